When the update download finishes, the program always says "Download completed!", even if the download failed, for example because the server could not be reached or the update link is wrong. The user is then left with a missing or broken zip and no hint of what went wrong. Even after a real success, the message does not say where the file went.

The completion step should report a failure as a failure and include the reason. On success it should name the saved file and offer to open its folder, so the user can go straight to unpacking the update.

Today `download_update` asks the user where to save the zip and opens the shared `p_Bar` window. It then starts `client.DownloadFileAsync(new Uri(Update_link), File.FileName)` with `Completed` and `ProgressChanged` attached. `Completed` does three things no matter how the transfer ended. It sets `p_Bar.label1.Text` to "Download completed!", shows a `MessageBox` with the same text, and closes the window. It never looks at the `AsyncCompletedEventArgs` it receives. That is the gap: `WebClient` reports a failed asynchronous download through `e.Error` rather than by throwing, so an unreachable host or a dead `Update_link` ends up looking exactly like a success.

The second gap is that `Completed` has no idea which file was written. The path lives only in the local `File` dialog inside `download_update`. Because of that, the success message cannot say where the update landed, and there is nothing to build an "open folder" action on. The user picked the path in a dialog some time earlier and may well not remember it.

To carry the path, I use the three-argument overload `DownloadFileAsync(Uri, string, object userToken)` and pass the chosen file name as the token. `WebClient` hands that token back as `e.UserState` in the completion event. I prefer this to a new static field. `p_Bar` is already static only because the handlers need it, and another piece of shared state that a second download could overwrite is not worth adding when the event already has a slot meant for this.

`Completed` then branches on the outcome. If `e.Error` is not null, the label reads "Download failed!". The user sees, through `Code_functions.Show`, a message that names `Update_link` and gives `e.Error.Message`, and the window closes. I use `Code_functions.Show` rather than a raw `MessageBox` because the rest of the class reports to the user that way. The success branch keeps the label "Download completed!" and the sentence "Download completed!" at the start of the message. It adds the saved path and a Yes/No question about opening the containing folder, built with the same `Code_functions.Show(..., MessageBoxButtons, MessageBoxIcon.Question)` shape that `download_update` already uses. In both branches the order matches the present code: label first, then the dialog while the progress window is still up, then `p_Bar.Close()`.

I do not handle `e.Cancelled`. Nothing in the class calls `CancelAsync` on the client, so that state cannot happen today, and a branch for it would be dead code pretending to be a feature.

Opening the folder goes into a small private helper. It checks that the path is non-empty and that `File.Exists` is true, then calls `Process.Start("explorer.exe", "/select,\"" + path + "\"")`. That opens the containing folder with the zip already selected, which is more useful than opening only the directory. The call sits in a try/catch that reports the problem through `Code_functions.Show` and includes `Path.GetDirectoryName(path)`. This code runs inside an event handler raised by `WebClient`, and an exception escaping there would probably bring down the host rather than reach any caller. If the file has vanished between the download and the click, the helper says so instead of opening Explorer on nothing.

This needs `using System.Diagnostics;` for `Process` and `using System.IO;` for `File` and `Path`. One naming point needs checking. `download_update` declares a local `var File = new SaveFileDialog()`. Once `System.IO` is imported, the simple name `File` inside that method still binds to the local variable first, so `File.Filter`, `File.FileName` and the rest keep their meaning. In the new helper there is no such local, so `File.Exists` resolves to `System.IO.File`. Nothing else in the file is called `Path` or `Process`, and the namespaces already imported add no clashing types that I know of.

Here is a concrete failure. Suppose `Update_link` points at a host that cannot be resolved. Today `e.Error` holds a `WebException` with a message like "The remote name could not be resolved", and the user is still told "Download completed!". The zip they chose is missing or empty. With the new lines, the label reads "Download failed!" and the dialog says the update could not be downloaded from that link, followed by the exception message.

Now a success. The user saves to C:\Users\me\Downloads\AlvoRia.zip. Today they see only "Download completed!". With the new lines they see "Download completed!", then the saved path on the next line, then the question about opening the folder. Answering Yes runs Explorer with /select,"C:\Users\me\Downloads\AlvoRia.zip". Answering No just closes the progress window, as now.

The comments need matching. The header at the top of the file says the download's events "drive the shared p_Bar window". It should also say that completion reports failures and offers to show the saved file. The call to `DownloadFileAsync` gets a short note that its token is the chosen path, which `Completed` reads back. The comment explaining why `p_Bar` is static stays true as it is.

Callers see no change in how they enter this code. `download_update` keeps its signature, its questions and its early branches. The case where `readed_version` equals the configured version still goes to the "latest version" message without creating `p_Bar`, so the existing check that `p_Bar` stays null after such a call still holds. `check_license`, `readed_version`, `Update_link` and the progress handler are untouched.

For tests, the handler is hard to drive without a real `WebClient`. Since `Completed` is private, a reflection-based test could hand it an `AsyncCompletedEventArgs` carrying an exception and a user state and check that `p_Bar.label1.Text` ends up "Download failed!". That needs the message box layer to be non-blocking in tests, which probably holds for `Code_functions.Show` but still has to be checked. The helper's missing-file branch can be checked the same way with a path that does not exist, confirming no exception escapes.

@@ -4,7 +4,8 @@
  * configuration. When the current time passes jz, the license flag is cleared and the
  * configuration saved. download_update later reuses readed_version and Update_link to ask the user
  * and start an asynchronous download. That download's progress and completion events drive the
- * shared p_Bar window.
+ * shared p_Bar window. On completion a failed download is reported with its error message, while a
+ * successful one names the saved file and offers to open its folder in Explorer.
  */
 using AlvoRia;
 using Programs_Forms;
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -138,7 +141,9 @@
                         p_Bar.Show();
                         client.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
                         client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
-                        client.DownloadFileAsync(new Uri(Update_link), File.FileName);
+                        // The chosen path doubles as the user token, so Completed can tell the
+                        // user where the update was saved and open its folder.
+                        client.DownloadFileAsync(new Uri(Update_link), File.FileName, File.FileName);
                     }
                 }
             }
@@ -156,11 +161,58 @@
             p_Bar.progressBar1.Value = e.ProgressPercentage;
         }
 
+        /// <summary>
+        /// Raised by WebClient when the update download ends. A failed download is reported with
+        /// its error instead of being announced as completed; a successful one names the saved file
+        /// and offers to show it in its folder.
+        /// </summary>
         private static void Completed(object sender, AsyncCompletedEventArgs e)
         {
+            // UserState carries the path chosen in the save dialog (see download_update).
+            string path = e.UserState as string;
+
+            if (e.Error != null)
+            {
+                p_Bar.label1.Text = "Download failed!";
+                Code_functions.Show("The update could not be downloaded from " + Update_link + ".\n" + e.Error.Message,
+                    "Update", MessageBoxButtons.OK);
+                p_Bar.Close();
+                return;
+            }
+
             p_Bar.label1.Text = "Download completed!";
-            MessageBox.Show("Download completed!");
+            var open_folder = Code_functions.Show("Download completed!\nThe update was saved to " + path + ".\nDo you want to open the folder that contains it?",
+                "Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             p_Bar.Close();
+
+            if (open_folder == DialogResult.Yes)
+            {
+                Show_downloaded_file(path);
+            }
+        }
+
+        /// <summary>
+        /// Opens Explorer on the folder holding the downloaded update, with the file selected.
+        /// Problems are reported to the user rather than thrown, because this runs from the
+        /// download's completion event.
+        /// </summary>
+        private static void Show_downloaded_file(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                Code_functions.Show("The downloaded file could not be found.", "Update", MessageBoxButtons.OK);
+                return;
+            }
+
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            }
+            catch (Exception ex)
+            {
+                Code_functions.Show("The folder " + Path.GetDirectoryName(path) + " could not be opened.\n" + ex.Message,
+                    "Update", MessageBoxButtons.OK);
+            }
         }
     }
 }
